When the method behind a SetLanguageFromJob event has several output parameters, all of them end up in SELECTOR_LANGUAGE. A status or message output therefore competes with the language for the same field, and the field picked for it at design time is lost. Only one output should feed the language selector: the one already bound to SELECTOR_LANGUAGE, otherwise the first output without a field, otherwise the first output. Every other output must keep its design-time field, even if that is empty. Methods with a single output must behave as they do now, and input parameters stay untouched.

The constructor of SetLanguageFromJobEventDeployer walks FormEvent.Method.Parameters and compares each parameter's Direction with ParameterDirection.Out.ToString(). Whenever the two match, it sets parameter.Field to "SELECTOR_LANGUAGE". Nothing in the loop limits this to one parameter, and nothing looks at the value that Field held before. The present comment even says that any field chosen at design time is overwritten.

That is fine for a method with exactly one output, because that output can only be the language. It breaks down as soon as the method returns something else as well. Suppose the first output has Field "STATUS" and the second has an empty Field because it is meant to be the language. Today both leave the constructor with "SELECTOR_LANGUAGE". The status has lost its target, and two values are now aimed at the selector, so which one survives probably depends on the order in which the generated code assigns them.

The cause is that the loop treats "is an output" as if it meant "is the language". I need a step that picks one output, followed by a single assignment. The model offers no flag for the language output in the members used here, only Direction and Field, so the choice has to come from those two plus the order of the parameters. Matching on a parameter name would mean inventing a naming convention that existing jobs have never been asked to follow.

I settle on three preferences. An output whose Field is already "SELECTOR_LANGUAGE" wins outright, since the designer has stated the intent. Failing that, I take the first output whose Field is null or empty: when the other outputs have been given targets, the one left blank is most likely the one expected to be bound automatically. Failing that too, I take the first output, so that the event still sets a language when every output has been bound elsewhere.

With the example above, the new code leaves the first output at "STATUS" and sets only the second to "SELECTOR_LANGUAGE". For a method with one output whose Field is "RESULT", the present loop gives "SELECTOR_LANGUAGE", and the last preference gives the same, because that output is the only candidate. A lone output with an empty Field, or one already bound to the selector, also ends up where it does now. If there is no output at all, the search returns null and nothing is assigned, which matches a loop that never finds a match.

A simpler rule would be to take the first output every time. I reject it because it would put the status into the selector in that same example and leave the real language unbound, which is arguably worse than today. Leaving the fields alone whenever there are several outputs is no better: a form that relied on automatic binding would stop receiving a language. The search goes into its own private method, as the preferences need a few locals and an early return that would clutter the constructor. The field name is now needed for both the comparison and the assignment, so it becomes a constant.

The assignment still changes the parameter object that belongs to the form action, so I want a second construction over the same action to be harmless. FormEventDeployerFactory passes formEvent straight into this constructor, and the same action may well be deployed more than once. After the first pass the chosen output holds "SELECTOR_LANGUAGE", so the first preference selects it again and the other outputs are left alone. If all outputs are already bound to the selector, the first is chosen and the rest keep that value, so such an action gets the same fields as today.

One consequence deserves a check. With several unbound outputs, only the first gets the selector field, and the others stay empty where they used to be filled. The base deployer probably copes with an output that has no field, since an ordinary event can presumably have one, but that still has to be confirmed. The Direction comparison stays ordinal and case-sensitive, and the comparison of Field with the constant works the same way. The comment in Deploy speaks of rebinding output fields in general, so it has to be narrowed to the language output.

Tests should pin down the resulting Field of every parameter, not only the chosen one. The useful cases are a bound output followed by an unbound one, an output already on the selector that comes after an unbound one, two outputs bound to other fields, a single bound output, and a method with inputs only. Constructing the deployer twice over the same action should give the same fields both times.

@@ -16,12 +16,21 @@
     public class SetLanguageFromJobEventDeployer : DotNetEventDeployer
     {
         /// <summary>
+        /// The form field that holds the language shown by the language selector.
+        /// </summary>
+        private const string LanguageSelectorField = "SELECTOR_LANGUAGE";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetLanguageFromJobEventDeployer" /> class.
         /// </summary>
         /// <param name="formEvent">The current form action.</param>
         /// <param name="formControl">The form control.</param>
         /// <param name="form">The form instance.</param>
         /// <param name="sessionVariables">The session variable of the event.</param>
+        /// <remarks>
+        /// Binds one output parameter of the event's method to the language selector field.
+        /// All other parameters keep the field chosen at design time.
+        /// </remarks>
         public SetLanguageFromJobEventDeployer(
             FormAction formEvent,
             FormControl formControl,
@@ -29,23 +38,13 @@
             SessionVariableCollection sessionVariables)
             : base(formEvent, formControl, form, sessionVariables)
         {
-            // Iterate the output parameter of the class constructor.
             if (FormEvent != null)
             {
-
-                // Only parameters whose Direction string equals the Out enum name are rebound;
-                // input parameters keep their own field mapping. The comparison is ordinal and
-                // case-sensitive.
-                foreach (Parameter parameter in FormEvent.Method.Parameters)
+                Parameter languageOutput = FindLanguageOutput();
+                if (languageOutput != null)
                 {
-                    // Change the field for the out put parameter. We need this to save this into the client context later.
-                    if (string.Equals(parameter.Direction, ParameterDirection.Out.ToString()))
-                    {
-                        // Every output parameter is pointed at the language selector field, so the
-                        // job's language result lands there when client context is saved. Any
-                        // field chosen at design time is overwritten.
-                        parameter.Field = "SELECTOR_LANGUAGE";
-                    }
+                    // Change the field for the language output. We need this to save this into the client context later.
+                    languageOutput.Field = LanguageSelectorField;
                 }
             }
         }
@@ -57,8 +56,8 @@
         /// <returns>The event deployer output.</returns>
         public override FormEventDeployerOutput Deploy(FormDeployerOutput output)
         {
-            // The overrides below add nothing of their own; only the constructor's rebinding of
-            // output fields sets this deployer apart from its base.
+            // The overrides below add nothing of their own; only the constructor's binding of
+            // the language output sets this deployer apart from its base.
             return base.Deploy(output);
         }
 
@@ -82,5 +81,39 @@
             // Base DotNet event Deployer will generate the CLR component    
             base.DeployServerSideCode(eventDeployerOutput);
         }
+
+        /// <summary>
+        /// Finds the output parameter that carries the language returned by the job.
+        /// </summary>
+        /// <returns>The language output, or null when the method has no output parameter.</returns>
+        private Parameter FindLanguageOutput()
+        {
+            Parameter firstOutput = null;
+            Parameter firstUnboundOutput = null;
+
+            foreach (Parameter parameter in FormEvent.Method.Parameters)
+            {
+                // The comparison with the Out enum name is ordinal and case-sensitive.
+                if (!string.Equals(parameter.Direction, ParameterDirection.Out.ToString()))
+                {
+                    continue;
+                }
+
+                // An output already bound to the selector field is an explicit design-time choice.
+                if (string.Equals(parameter.Field, LanguageSelectorField))
+                {
+                    return parameter;
+                }
+
+                firstOutput = firstOutput ?? parameter;
+                if (string.IsNullOrEmpty(parameter.Field))
+                {
+                    firstUnboundOutput = firstUnboundOutput ?? parameter;
+                }
+            }
+
+            // Prefer an output without a field, so that a field chosen at design time survives.
+            return firstUnboundOutput ?? firstOutput;
+        }
     }
 }
